A certificate login proceeds without regard to whether the chosen certificate has expired or is not yet valid. Such a certificate is still signed and sent, and with remember-me set, no prompt appears either. The user only learns of the problem from the generic authentication failure that comes back.

The provider should know the validity period of its certificate. It should refuse to sign with one that is outside that period, and it should always ask the UI to act in that case. It should also let the UI see when a still-valid certificate is close to expiry so it can warn in time.

Today the provider treats the certificate as opaque apart from five things: its name, its `RequiresPin` flag, the UTC time bytes it hands out, the signature it returns from `SignData`, and the DER bytes it returns from `FetchDer`. `CreateSignedData` checks only two failure cases, a missing certificate and a null signature. Otherwise it signs the time bytes and packages time, signature and DER as Base64. `RequireUiAction` is `SecureCertificate?.RequiresPin ?? true`. Nothing in the class ever looks at the dates inside the certificate.

That is the gap. The DER bytes already travel with every login, and they carry the validity period. Even so, an expired certificate is used exactly like a good one. Suppose the user once ticked remember-me. `SetRememberMe(true)` cleared `RequiresPin`, so `RequireUiAction` returns false and the UI is never asked to step in. The login goes out and is probably rejected by the server, and the user sees `AuthenticationFailureMessage`, which is `CertificateFailed`. That message says nothing about the real cause, and nothing in the flow points the user to pick another certificate. The same happens at the other end, with a freshly issued certificate whose validity starts in the future.

The dates should be read from the DER bytes the certificate already returns. I do not want to depend on anything else on `SecureCertificate`, since the only members this class uses are the ones listed above. `X509Certificate2` in `System.Security.Cryptography.X509Certificates` parses DER directly and exposes `NotBefore` and `NotAfter`. That namespace is part of the standard library and sits next to the `System.Security.Cryptography` import the file already has, so it needs one new using. `NotBefore` and `NotAfter` are local times, so I convert them with `ToUniversalTime()` and compare against `DateTime.UtcNow`. `X509Certificate2` is disposable, so I parse inside a `using`. If the bytes are null, empty or unparsable, I report that and do not throw. Parse errors surface as `CryptographicException`, and I catch only that.

I considered parsing the time bytes from `GetUtcTime()` and comparing against those instead of the local clock. Their format is not something this class knows; it only Base64-encodes and signs them. So I leave them alone and use the system clock, with a small tolerance of five minutes applied to both ends of the period. Without it, a client clock that is slightly off would flip a certificate between usable and not usable right at its boundaries.

The result of the check should be richer than a boolean, because the UI also wants to warn before expiry. I add a small nested enum with five values: Unknown, NotYetValid, Valid, ExpiringSoon and Expired. There is also a public method that classifies a given UTC time against the current certificate. Taking the time as a parameter keeps it testable without touching the clock. ExpiringSoon means the remaining lifetime is at or below a public fourteen-day period. Such a certificate is still usable.

I keep all of this as methods and static fields, not properties or instance fields. The class is `[Serializable]` and its certificate is serialized with it. A new instance field or auto-property would change what is stored, and a computed public property might be picked up by the serializer as well. Static fields and methods are not part of the stored shape, so saved providers read back exactly as before.

Unknown must count as usable. If the DER cannot be parsed, the current behaviour stays: sign, send, and let the server decide. Refusing in that case would lock users out because of a parsing quirk on the client. Only Expired and NotYetValid are treated as unusable. A small private helper expresses that rule once, so `CreateSignedData` and `RequireUiAction` cannot drift apart.

In `CreateSignedData`, the DER is now read once, before anything else happens. Its period is classified, and an unusable certificate throws the same `CryptographicException` with `DisplayMessages.CertificateSignError` that the method already uses for its other failures. I deliberately reuse that exception and message. Callers already handle exactly that case, and the display messages live elsewhere, where I should not invent new entries. The same DER bytes are then Base64-encoded for the `Certificate` field. That saves the second `FetchDer` call, and it guarantees that the bytes checked are the bytes sent. The visible consequence is that `FetchDer` now runs before `GetUtcTime` and `SignData` rather than after them.

There is one edge to check: `FetchDer` returning null. Today `Convert.ToBase64String(null)` throws after signing. With the new code the classification returns Unknown, signing proceeds, and the same conversion throws on the same null. The outcome is unchanged.

`RequireUiAction` now returns true when no certificate is set, as before. It also returns true when the certificate is expired or not yet valid, whatever `RequiresPin` says. Otherwise it returns `RequiresPin`. Because it now calls `FetchDer` and parses, it does a little more work per call. That is probably fine, since it is asked once per login decision, but it still has to be checked whether `FetchDer` touches hardware. The comment in `SetRememberMe` claims that remember true makes `RequireUiAction` return false. That is no longer unconditional, so the comment needs the qualification that the certificate must be inside its validity period. The file header and the doc comments on `CreateSignedData` and `CreateAuthenticationContract` also need to mention the new refusal.

Take a certificate whose `NotAfter` is 2024-01-01 00:00 UTC, checked at 2024-03-01 with `RequiresPin` false. Under the present lines, `RequireUiAction` returns false, and `CreateAuthenticationContract` produces a signed contract that is sent and probably rejected. Under the new lines, `GetValidity` gives Expired, `RequireUiAction` returns true, and `CreateSignedData` throws `CertificateSignError` before `SignData` is called.

Now take the same certificate checked at 2023-12-22. Under both versions, `RequireUiAction` returns false and signing proceeds. The new `GetValidity` also reports ExpiringSoon, because ten days remain and that is within fourteen, so the UI can warn.

Tests should pin the classification boundaries with fixed times. Four minutes before `NotBefore` is Valid or ExpiringSoon because of the tolerance, while six minutes before is NotYetValid. Four minutes after `NotAfter` is still ExpiringSoon, while six minutes after is Expired. Exactly fourteen days before `NotAfter` is ExpiringSoon. Garbage DER yields Unknown and still signs. A null certificate yields Unknown from `GetValidity` and true from `RequireUiAction`. An expired certificate with remember-me set makes `RequireUiAction` return true and makes `CreateSignedData` throw without calling `SignData`.

@@ -1,13 +1,16 @@
 /*
  * Identity provider backed by a SecureCertificate. Login proves the certificate is held by signing
  * the certificate's UTC time bytes and sending that time, the signature and the DER certificate,
- * all Base64-encoded, in the login contract. Whether the UI must act depends on the certificate's
- * RequiresPin flag, which SetRememberMe inverts, while RememberMe itself always reports false.
+ * all Base64-encoded, in the login contract. A certificate whose validity period, read from its
+ * DER bytes, has ended or not yet begun is refused before signing and always asks the UI to act.
+ * Otherwise whether the UI must act depends on the certificate's RequiresPin flag, which
+ * SetRememberMe inverts, while RememberMe itself always reports false.
  * Unlike the credentials in CredentialProvider, the certificate property is not marked
  * NonSerialized, and the serializer's binder accepts the SecureCertificate type.
  */
 using System;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Shared.Client.Logic.Components.Controller.Contracts;
 using Shared.Client.Logic.Components.Controller.Interfaces;
 using Shared.Client.Logic.Components.Login;
@@ -28,6 +31,31 @@
     public class CertificateProvider : IdentityProvider, IRememberMe
     {
         /// <summary>
+        /// Where a point in time falls within the certificate's validity period.
+        /// </summary>
+        public enum CertificateValidity
+        {
+            /// <summary>No certificate is set or its DER bytes cannot be read.</summary>
+            Unknown,
+            NotYetValid,
+            Valid,
+            /// <summary>Still valid, but ends within ExpiryWarningPeriod.</summary>
+            ExpiringSoon,
+            Expired
+        }
+
+        /// <summary>
+        /// Remaining lifetime at or below which a valid certificate counts as expiring soon.
+        /// </summary>
+        public static readonly TimeSpan ExpiryWarningPeriod = TimeSpan.FromDays(14);
+
+        /// <summary>
+        /// Allowance for a client clock that differs slightly from the issuer's, applied to both
+        /// ends of the validity period.
+        /// </summary>
+        private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Null until a certificate is chosen; with null, CreateSignedData throws, RequireUiAction
         /// returns true and SetRememberMe does nothing.
         /// </summary>
@@ -38,6 +66,70 @@
         { }
 
         /// <summary>
+        /// Reports where the given UTC time falls within the certificate's validity period;
+        /// Unknown when no certificate is set or its DER bytes cannot be parsed.
+        /// </summary>
+        public CertificateValidity GetValidity(DateTime utcNow)
+        {
+            if (SecureCertificate == null)
+            {
+                return CertificateValidity.Unknown;
+            }
+            return GetValidity(SecureCertificate.FetchDer(), utcNow);
+        }
+
+        private static CertificateValidity GetValidity(byte[] der, DateTime utcNow)
+        {
+            if (!TryReadValidityPeriod(der, out var notBeforeUtc, out var notAfterUtc))
+            {
+                return CertificateValidity.Unknown;
+            }
+            if (utcNow + ClockSkewTolerance < notBeforeUtc)
+            {
+                return CertificateValidity.NotYetValid;
+            }
+            if (utcNow - ClockSkewTolerance > notAfterUtc)
+            {
+                return CertificateValidity.Expired;
+            }
+            return notAfterUtc - utcNow <= ExpiryWarningPeriod
+                ? CertificateValidity.ExpiringSoon
+                : CertificateValidity.Valid;
+        }
+
+        /// <summary>
+        /// Unknown counts as usable, so a certificate whose dates cannot be read is left to the
+        /// server as before.
+        /// </summary>
+        private static bool IsUsable(CertificateValidity validity)
+        {
+            return validity != CertificateValidity.Expired && validity != CertificateValidity.NotYetValid;
+        }
+
+        private static bool TryReadValidityPeriod(byte[] der, out DateTime notBeforeUtc, out DateTime notAfterUtc)
+        {
+            notBeforeUtc = DateTime.MinValue;
+            notAfterUtc = DateTime.MinValue;
+            if (der == null || der.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                using (var certificate = new X509Certificate2(der))
+                {
+                    notBeforeUtc = certificate.NotBefore.ToUniversalTime();
+                    notAfterUtc = certificate.NotAfter.ToUniversalTime();
+                }
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only a CertificateProvider source is used; any other provider type leaves this one
         /// unchanged.
         /// </summary>
@@ -52,11 +144,19 @@
 
         /// <summary>
         /// Throws CryptographicException with the certificate sign-error display message when no
-        /// certificate is set or when signing returns null.
+        /// certificate is set, when the certificate is expired or not yet valid, or when signing
+        /// returns null.
         /// </summary>
         public SignedData CreateSignedData()
         {
             if (SecureCertificate == null)
+            {
+                throw new CryptographicException(DisplayMessages.CertificateSignError);
+            }
+            // The DER bytes are read once: their validity period is checked before anything is
+            // signed, and the same bytes travel with the signature.
+            var der = SecureCertificate.FetchDer();
+            if (!IsUsable(GetValidity(der, DateTime.UtcNow)))
             {
                 throw new CryptographicException(DisplayMessages.CertificateSignError);
             }
@@ -71,14 +171,15 @@
             }
             var signatureBase64 = Convert.ToBase64String(signature);
             // The certificate itself travels with the signature, as Base64 of its DER bytes.
-            var certificateBase64 = Convert.ToBase64String(SecureCertificate.FetchDer());
+            var certificateBase64 = Convert.ToBase64String(der);
 
             return new SignedData { Data = timeBase64, Certificate = certificateBase64, Signature = signatureBase64 };
         }
 
         /// <summary>
-        /// Calls CreateSignedData on each call, so every contract is signed anew; signing failures
-        /// reach the caller as CryptographicException.
+        /// Calls CreateSignedData on each call, so every contract is signed anew; signing failures,
+        /// including an expired or not yet valid certificate, reach the caller as
+        /// CryptographicException.
         /// </summary>
         public override LoginContract CreateAuthenticationContract(DeviceInfo deviceInfo)
         {
@@ -95,9 +196,18 @@
 
         public override bool RequireUiAction()
         {
-            // With no certificate the answer is true, so the UI is asked to act; otherwise it
-            // follows the certificate's RequiresPin.
-            return SecureCertificate?.RequiresPin ?? true;
+            // With no certificate the answer is true, so the UI is asked to act.
+            if (SecureCertificate == null)
+            {
+                return true;
+            }
+            // An expired or not yet valid certificate cannot log in, so the UI is asked to act
+            // whatever RequiresPin says; otherwise it follows the certificate's RequiresPin.
+            if (!IsUsable(GetValidity(DateTime.UtcNow)))
+            {
+                return true;
+            }
+            return SecureCertificate.RequiresPin;
         }
 
         /// <summary>
@@ -116,7 +226,7 @@
                 return;
             }
             // Remember true clears RequiresPin, so RequireUiAction then returns false and no
-            // prompt is asked for.
+            // prompt is asked for, as long as the certificate is inside its validity period.
             SecureCertificate.RequiresPin = !value;
         }
 
